When a symbol ID string cannot be parsed, the parsers return false and blank the name without saying why. A string with too few fields, a non-numeric category or an unreadable expiry is indistinguishable from an empty one. StringConvert2MCSymbol then caches the blank record and hands it to callers with no trace. A point value that is not a number quietly becomes 0. A null input fails with an error that names a dictionary key rather than the argument. Every failed parse should leave a log line giving the offending string and the reason, so bad symbols can be tracked down.

Both parsers, MakeMCSymbolInfo and MakeMCSymbolInfo2, use the same shape. A while loop runs at most once. Each check that fails calls break. The code after the loop sets the symbol name to string.Empty and returns false. That path is reached for several quite different reasons: fewer than four '|' fields, a field 0 that is not an integer, and an expiry that DateTime.TryParse rejects. The caller gets the same answer in every case. Once the name is blanked, the string that failed and the reason it failed are both lost.

The problem is worse in StringConvert2MCSymbol. It ignores the parse result and stores whatever record comes back in MCSymbolInfo2List. Many places in the program call it with a broker symbol name and read SymbolCategory or the whole record straight from the result. A malformed string therefore becomes a cached record with an empty SymbolName. Every later lookup returns that record, and nothing anywhere says the input was bad. Someone chasing an empty symbol downstream has nothing to go on.

Two failures are silent in a different way. The point value is read with double.TryParse, whose result is discarded. A non-numeric field 4 in the short layout, or field 8 in the long layout, sets BigPointValue to 0 and the parse still succeeds. A zero point value is the kind of thing that quietly breaks any arithmetic built on it. It deserves at least a warning, though I don't want to turn it into a failure. That would change what callers get today.

The catch block in the long layout already logs, with the text "Erro:", the raw value and ex.Message. Its own comment says control then falls through to return true, even though some fields may not have been set. I don't see anything in that block that is likely to throw. The index reads are covered by the length checks, and both TryParse calls report failure rather than throwing. So this path is probably unreachable today. If it is ever reached, though, reporting success for a half-filled record is wrong. I'll treat it as a failed parse: record a reason that includes the exception type and message, then break to the failure path. That path logs the failure and blanks the name, the same as any other failure.

To fix all this I'll record the reason at the point of each break and log once on the failure path. Each method gets a local failReason, null until a check fails. Each break sets it first. After the loop, a non-null failReason produces one Error line through a small private helper that calls BaseImplFENBEREL.Writelog, the logger this class already uses. The line keeps the existing "ToolsFENBEREL." prefix and adds the method name, a level, the offending string in quotes and the detail. Logging at each break directly would scatter the message format over many places. Logging once at the end keeps one format and one call per method.

An empty or null value also reaches the failure path, because the loop never runs. In that case failReason stays null and nothing is logged. MakeMCSymbolID already treats an empty name as "no symbol", so an empty input is the normal way of saying there is nothing. Logging it would mostly add noise.

The field-count and category check is identical in both parsers. Instead of writing the two reason strings twice, I'll move that check into a private helper. It returns null when both conditions hold and the reason otherwise, and it passes the parsed category back through an out parameter. On success both parsers still read the category and cast it to MTPA_MCSymbolCategories exactly as before. The helper separates the two conditions the old combined if merged. That matters for the message: "found 3 fields" and "category 'X' is not an integer" point at different mistakes.

The expiry reasons name the field the parser actually read: field 3 in MakeMCSymbolInfo and in the short layout of MakeMCSymbolInfo2, field 6 in the long layout. A reader can then tell which layout was applied to the string. That helps when a string has more than six fields and has been read in the long layout by accident.

The point-value warnings are logged under the same conditions as the existing reads. I'll put the TryParse call inside the if, after the length check, as in "tempStr.Length > 8 && double.TryParse(...) == false". TryParse is still only called when the field exists, and BigPointValue still ends up 0 on a bad number. The only addition is a Warning line naming the field and saying it was set to 0. In the short layout the warning comes before the expiry check. A string with both a bad point value and a bad date therefore logs a warning and then an error. Since both problems are real, I think that is acceptable.

For StringConvert2MCSymbol, a null argument throws today from the SortedDictionary lookup. That is probably an ArgumentNullException naming the dictionary's own key parameter. I'll check for null first and throw ArgumentNullException naming symbolname, with a message that says the method needs a symbol ID string. The exception type stays the same, so any handler that catches it keeps working. Only the parameter name and message get clearer. The comment about the ignored parse result also needs fixing. The result is still ignored and the blank record is still cached. But MakeMCSymbolInfo2 has now logged why, and because of the cache that line appears once per distinct string, not on every lookup. Direct callers of the parse methods will log on every failed call, which seems right.

Nothing callers see changes on the success path. Return values, the fields set, the cached records and the MakeMCSymbolID format all stay the same. The observable differences are these: new log lines for failures and for point values that fall back to 0; false instead of true when the long layout throws; the changed text of that log line; and the parameter name and message on a null argument to StringConvert2MCSymbol.

Two examples. "1|EX|ABC|2024/13/40|50|AB" has six fields, so the short layout reads it. The expiry fails to parse. Today the result is false with an empty SymbolName and no log. With the new code the result is identical, and one line is written: "ToolsFENBEREL.MakeMCSymbolInfo2 Error: symbol ID '1|EX|ABC|2024/13/40|50|AB', expiry '2024/13/40' in field 3 is not a valid date". "X|EX|ABC" has three fields. Today it fails silently. Now it logs "expected at least 4 '|'-separated fields but found 3".

For a string like "1|EX|ABC|<valid date>|abc|AB", today the parse succeeds with BigPointValue 0 and no log. Now it still succeeds with BigPointValue 0, and it logs a Warning saying point value 'abc' in field 4 is not a number and BigPointValue was set to 0.

A test should pin several things. An empty string returns false and logs nothing. Each failure reason comes out with the right field index for both layouts. A bad point value still parses successfully with 0. A string that MakeMCSymbolID produced still round-trips without any log line. StringConvert2MCSymbol(null) throws ArgumentNullException whose ParamName is symbolname. A repeated bad string through StringConvert2MCSymbol logs only on its first call.

@@ -69,6 +69,33 @@
 		/// </summary>
 		private static SortedDictionary<string, MTPA_MCSymbolInfo2> MCSymbolInfo2List = new SortedDictionary<string, MTPA_MCSymbolInfo2>();
 
+        /// <summary>
+        /// Writes one log line about a symbol ID string: the method, the level (Error for a failed
+        /// parse, Warning for a field that fell back to a default), the string and the detail.
+        /// </summary>
+        private static void _WriteSymbolIDLog(string method, string level, string value, string detail)
+        {
+            BaseImplFENBEREL.Writelog("ToolsFENBEREL." + method + " " + level + ": symbol ID '" + value + "', " + detail);
+        }
+
+        /// <summary>
+        /// Checks the part both parsers share: at least four '|'-separated fields and an integer
+        /// category in field 0. Returns null when both hold, otherwise the reason for the failure.
+        /// </summary>
+        private static string _SymbolIDHeaderFailReason(string[] tempStr, out int categoryValue)
+        {
+            categoryValue = 0;
+            if (tempStr.Length < 4)
+            {
+                return string.Format("expected at least 4 '|'-separated fields but found {0}", tempStr.Length);
+            }
+            if (!int.TryParse(tempStr[0], out categoryValue))
+            {
+                return "category '" + tempStr[0] + "' in field 0 is not an integer";
+            }
+            return null;
+        }
+
 
         /// <summary>
         /// True only for the stock, futures and options categories. Every other category, including
@@ -93,15 +120,21 @@
         {
             MTPA_MCSymbolInfo2 symbolinfo2;
 
-            // A null symbolname throws from the dictionary lookup. A hit returns the stored record
-            // without parsing again.
+            // A null symbolname is rejected up front with an exception that names the argument,
+            // instead of surfacing as a null-key error from the dictionary lookup. A hit returns
+            // the stored record without parsing again.
+            if (symbolname == null)
+            {
+                throw new ArgumentNullException("symbolname", "FENBERELTools.StringConvert2MCSymbol needs a symbol ID string; null cannot be parsed or cached.");
+            }
             if (MCSymbolInfo2List.TryGetValue(symbolname, out symbolinfo2) == true)
             {
                 return symbolinfo2;
             }
             symbolinfo2 = new MTPA_MCSymbolInfo2();
             // The parse result is ignored, so a record whose parse failed (empty SymbolName) is
-            // still cached by the next step.
+            // still cached by the next step. MakeMCSymbolInfo2 has already logged why it failed,
+            // and because of the cache that line appears once per distinct string.
             FENBERELTools.MakeMCSymbolInfo2(ref symbolinfo2, symbolname);
 
 			MCSymbolInfo2List.Add(symbolname, symbolinfo2);
@@ -134,6 +167,8 @@
         {
             // The loop runs at most once and acts as a block that any failed check can break out
             // of to the failure path below. Fields assigned before a break keep their new values.
+            // Each break first records why in failReason so the failure path can log it.
+            string failReason = null;
             while (string.IsNullOrEmpty(value) == false)
             {
                 string[] tempStr = value.Split(new char[] { '|' });
@@ -141,7 +176,8 @@
 
                 // Fewer than four fields or a non-integer category fails. The integer is cast to
                 // the enum without checking that it names a defined category.
-                if (tempStr.Length < 4 || !int.TryParse(tempStr[0], out categoryValue))
+                failReason = _SymbolIDHeaderFailReason(tempStr, out categoryValue);
+                if (failReason != null)
                 {
                     break;
                 }
@@ -152,6 +188,7 @@
 
                 if (DateTime.TryParse(tempStr[3], out MCSymbolInfo.SymbolExpiry) == false)
                 {
+                    failReason = "expiry '" + tempStr[3] + "' in field 3 is not a valid date";
                     break;
                 }
 
@@ -163,7 +200,12 @@
             }
 
             // Failure is signalled both by the false result and by clearing SymbolName, which
-            // MakeMCSymbolID treats as no symbol.
+            // MakeMCSymbolID treats as no symbol. An empty or null value means no symbol and is
+            // not logged; every other failure is logged once here with its recorded reason.
+            if (failReason != null)
+            {
+                _WriteSymbolIDLog("MakeMCSymbolInfo", "Error", value, failReason);
+            }
             MCSymbolInfo.SymbolName = string.Empty;
             return false;
         }
@@ -191,6 +233,8 @@
 
         public static bool MakeMCSymbolInfo2(ref MTPA_MCSymbolInfo2 MCSymbolInfo2, string value)
         {
+            // As in MakeMCSymbolInfo, each break records its reason for the failure path.
+            string failReason = null;
             while (string.IsNullOrEmpty(value) == false)
             {
                 string[] tempStr = value.Split(new char[] { '|' });
@@ -198,7 +242,8 @@
 
                 // Same guard as MakeMCSymbolInfo: at least four fields and an integer category at
                 // index 0.
-                if (tempStr.Length < 4 || !int.TryParse(tempStr[0], out categoryValue))
+                failReason = _SymbolIDHeaderFailReason(tempStr, out categoryValue);
+                if (failReason != null)
                 {
                     break;
                 }
@@ -218,19 +263,25 @@
                         // caller passed in.
                         MCSymbolInfo2.SymbolName = tempStr[4];
                         // double.TryParse sets BigPointValue to 0 when field 8 is not a number,
-                        // replacing the earlier value.
-                        if (tempStr.Length > 8) { double.TryParse(tempStr[8], out MCSymbolInfo2.BigPointValue); }
+                        // replacing the earlier value; that fallback is logged as a warning.
+                        if (tempStr.Length > 8 && double.TryParse(tempStr[8], out MCSymbolInfo2.BigPointValue) == false)
+                        {
+                            _WriteSymbolIDLog("MakeMCSymbolInfo2", "Warning", value, "point value '" + tempStr[8] + "' in field 8 is not a number, BigPointValue set to 0");
+                        }
 
                         if (DateTime.TryParse(tempStr[6], out MCSymbolInfo2.SymbolExpiry) == false)
                         {
+                            failReason = "expiry '" + tempStr[6] + "' in field 6 is not a valid date";
                             break;
                         }
                     }
                     catch (System.Exception ex)
                     {
-                        // After a logged exception, control falls through to return true, with
-                        // whichever fields were set before it.
-                        BaseImplFENBEREL.Writelog("ToolsFENBEREL.MakeMCSymbolInfo2 Erro:" + value + ",Exception:" + ex.Message);
+                        // An exception leaves the record only partly filled, so it is treated as a
+                        // failed parse and logged with the other failures below, not reported as
+                        // success.
+                        failReason = "unexpected " + ex.GetType().Name + " while reading the long layout: " + ex.Message;
+                        break;
                     }
 
 				}
@@ -241,11 +292,16 @@
                     // AB.
                     MCSymbolInfo2.SymbolName = tempStr[2];
 
-                    // A fifth field that is not a number sets the point value to 0.
-                    if (tempStr.Length >= 5) { double.TryParse(tempStr[4], out MCSymbolInfo2.BigPointValue); }
+                    // A fifth field that is not a number sets the point value to 0, and that
+                    // fallback is logged as a warning.
+                    if (tempStr.Length >= 5 && double.TryParse(tempStr[4], out MCSymbolInfo2.BigPointValue) == false)
+                    {
+                        _WriteSymbolIDLog("MakeMCSymbolInfo2", "Warning", value, "point value '" + tempStr[4] + "' in field 4 is not a number, BigPointValue set to 0");
+                    }
 
                     if (DateTime.TryParse(tempStr[3], out MCSymbolInfo2.SymbolExpiry) == false)
                     {
+                        failReason = "expiry '" + tempStr[3] + "' in field 3 is not a valid date";
                         break;
                     }
 
@@ -256,6 +312,12 @@
                 return true;
             }
 
+            // An empty or null value means no symbol and is not logged; every other failure is
+            // logged once here with the reason recorded before the break.
+            if (failReason != null)
+            {
+                _WriteSymbolIDLog("MakeMCSymbolInfo2", "Error", value, failReason);
+            }
             MCSymbolInfo2.SymbolName = string.Empty;
             return false;
         }
